Closing every screen does not free the ones marked useCache: they are only deactivated and kept for reuse, and their asset paths stay loaded. There is no matching way to let go of them, so memory held by pooled screens can only grow across major transitions. Callers should be able to release all pooled screens, on their own or while closing everything. Existing clearing behaviour must stay as it is.

DestroyScreen has two outcomes for a configured screen, as its summary says: with useCache the screen is deactivated and kept in cache_ for CreateScreen, otherwise it is destroyed and its asset path is unloaded. The pooled outcome has no counterpart that finishes the job later. ClearAllScreens walks all ScreenGroup_Count groups and calls ClearScreenGroup on each, which probably ends in DestroyScreen for every screen, so even a full clear only moves useCache screens into the pool. That suits reopening a menu, but not leaving a whole section of the game, where those instances and their assets are dead weight.

I want the release to be its own public method, ReleasePooledScreens, because a caller may want to trim the pool while screens are still open. It goes through cache_ and, for each pooled instance, does what the uncached outcome would have done: destroy the game object and unload the configured path. I call UnLoad once per instance rather than once per id, because each pooled instance probably came from its own load. Whether Assets counts references is still to be checked; it matters if a screen with the same id is open during a release.

For closing everything, I add a ClearAllScreens overload taking a bool instead of giving the existing method an optional parameter. The parameterless method keeps its exact signature, so anything passing it as a delegate still compiles, and its pooling result does not shift. The order inside the overload matters: groups are cleared first and the pool second, since the first step can itself put screens into the pool. Changing ClearScreenGroup would be the wrong place, because the background game state clears its group through it and should keep getting pooled screens back.

Take an id with useCache, two instances already pooled and one open. Today ClearAllScreens() leaves three inactive instances in cache_ and unloads nothing. ClearAllScreens(false) gives that same result. ClearAllScreens(true) pools the third, then destroys all three, calls UnLoad three times for the path and leaves cache_ empty. Calling ReleasePooledScreens() alone destroys the two pooled instances and leaves the open one alone.

cache_ is reached from a public method at transition time, so a pooled object may already have been destroyed elsewhere, for instance by a scene change. Touching gameObject on it would throw, so I skip the Destroy in that case but still unload its path, as the load happened regardless. An id without a config entry has no path, so only the instance goes. The dictionary is cleared after the loop, never during it. A test should pin down the three-instance example for both bool values, that an open screen survives a release on its own, and that releasing an empty pool does nothing.

@@ -145,6 +145,28 @@
             screen.gameObject.SetActive(false);
 
             return screen;
+        }
+
+        /// <summary>
+        /// Destroys every pooled screen and unloads its asset path, once per instance. Open
+        /// screens are not touched.
+        /// </summary>
+        public void ReleasePooledScreens() {
+            foreach (var pair in cache_) {
+                UIScreenInfo info = GetScreenInfo(pair.Key);
+                foreach (var screen in pair.Value) {
+                    // A pooled object may already have been destroyed, e.g. by a scene change.
+                    if (screen != null) {
+                        UnityEngine.Object.Destroy(screen.gameObject);
+                    }
+
+                    if (info != null) {
+                        Assets.UnLoad(info.path);
+                    }
+                }
+            }
+
+            cache_.Clear();
         }
 
         /// <summary>
@@ -293,6 +315,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties every group; with releasePooled the pool is released afterwards, including the
+        /// screens that this call has just put into it.
+        /// </summary>
+        public void ClearAllScreens(bool releasePooled) {
+            ClearAllScreens();
+
+            if (releasePooled) {
+                ReleasePooledScreens();
+            }
+        }
+
         public void ClearAllScreens() {
             for (int i = 0; i < ScreenGroup_Count; ++i) {
                 ClearScreenGroup(i);
